Every epoch in the EVREVEL timeline spells out its art in full: the same resource folder and the same image name, written once for the idle state and again for the locked state. Across nine epochs that makes eighteen near-identical paths, and a slip in one of them would leave an epoch showing different art when locked, or none. Please make each epoch state only which image it uses, with the folder and the rule that both states share one image kept in a single place. The paths every epoch reports must stay exactly as they are.

Each of the nine epochs overrides AssetProfile by constructing an EpochAssetProfile with two named arguments, StateIdlePath and StateLockedPath. In all nine, the two arguments are the same string. Every one of those strings begins with res://EVREVEL/ui/timeline/ and ends in a three-digit file name, running from 001.png to 009.png. The only real information in each four-line block is which file the epoch uses; the rest is repetition of a folder and of a rule.

That rule is currently expressed only by convention. The summary on the character epoch says the idle and locked states use the same image, and the one on EVREVELCardEpoch says every epoch in the file does so, but nothing in the code holds the two arguments together. Someone who changes an image has to remember to change it twice. These are plain strings, so the compiler cannot notice when one half is missed. The likely result is a wrong or missing picture in just one state, which is easy to overlook.

The folder has the same weakness on a larger scale. Moving the timeline art means touching eighteen literals, and any one left behind still compiles. I want the folder written once, and I want it to be impossible for an epoch that follows the common rule to give different images to its two states by accident.

My choice is a small internal static class, EVREVELTimelineArt, with a private constant for the folder and one method, SameImage, which takes a file name. It joins the two into a local imagePath and passes that local to both StateIdlePath and StateLockedPath. Because both arguments come from one variable, the rule becomes a property of the code, and each epoch's AssetProfile shrinks to a single line naming its picture.

The obvious alternative is a shared base class that overrides AssetProfile and asks each epoch for an image name. It fits badly here, because the character epoch and the card epochs probably need different templates as their parents: one is a character gate, the others unlock cards. A common base would serve only some of them and leave the character epoch with its own copy. It would also put a new type into the inheritance chain of classes that are registered through attributes, and I would have to check how that registration treats an abstract parent. A static method avoids both questions.

I also considered passing a number and formatting it to three digits, or deriving the image from the Order value. Deriving it would tie the art to the position in the story, so reordering epochs would silently swap their pictures. A number is safer than that, but it hides the file name from a plain text search. Passing "004.png" as it stands keeps the link between an epoch and its file searchable, needs no formatting rule, and would also accept an image whose name is not a number.

As a concrete case, take the Act 2 epoch, whose Id is EVREVEL_CHARACTER_EVREVEL_CHARACTER3_EPOCH. Today its profile has res://EVREVEL/ui/timeline/004.png as the idle path and the same text as the locked path. With the helper it calls SameImage("004.png"), the folder constant supplies res://EVREVEL/ui/timeline/ including its trailing slash, and the concatenation gives res://EVREVEL/ui/timeline/004.png for both. The strings match character for character.

The other end of the sequence works the same way. The ascension epoch passes "009.png" and gets res://EVREVEL/ui/timeline/009.png twice, as it does now. The detail that could go wrong is the separator: if the constant lost its slash, every path would break at once. I keep the slash in the constant, so callers pass a bare file name, and the summary on SameImage says that the extension belongs in the argument.

The behaviour around the property stays equivalent. AssetProfile is expression-bodied now and remains so, which means a fresh profile is still built on each read. The path is now assembled at run time where it used to be a literal, but it is equal by value, and the cost of joining two short strings is negligible here. I see no reason to add a cache, since that would change how the profile is produced for no visible gain.

Nothing outside should need to follow. The epoch class names, their Id strings and the public AssetProfile override keep their shape. The cards Cscslz and Cssysz name EVREVELAct3Epoch in their RequireEpoch attributes, and that type stays as it is. The helper is internal because only this mod's own epochs have a use for it, and the constant is private because nobody should be building timeline paths beside the method.

Two comments need attention. The character epoch's summary mixes the same-image rule with the note that the images run 001 to 009 along with the Order values; the first half belongs on the helper, while the second still helps a reader there and stays. The summary on the card epoch's AssetProfile only repeats the shared rule, so it has nothing left to say once the helper documents it. An epoch that later needs distinct locked art can still construct its own profile directly, so the helper does not close that door.

A test should read AssetProfile on each of the nine epochs and compare both paths with the full expected strings, written out literally and not rebuilt from the folder, so that a mistake in the constant is caught. Comparing only idle with locked would pass even if the folder were wrong. If the epoch types cannot be constructed outside the game, which I would still have to check, then opening the timeline and looking at each slot in its locked and idle states covers the same ground by hand.

@@ -37,6 +37,28 @@
     }
 
     /// <summary>
+    /// Builds the timeline art for the epochs in this file. Every image lives in one folder, and an
+    /// epoch uses the same image for its idle and locked states.
+    /// 本文件的 epoch 图片都在同一个目录，idle 和 locked 两个状态共用一张图。
+    /// </summary>
+    internal static class EVREVELTimelineArt
+    {
+        private const string ImageFolder = "res://EVREVEL/ui/timeline/";
+
+        /// <summary>
+        /// Takes the image file name with its extension, for example "001.png".
+        /// </summary>
+        internal static EpochAssetProfile SameImage(string fileName)
+        {
+            var imagePath = ImageFolder + fileName;
+            return new(
+                StateIdlePath: imagePath,
+                StateLockedPath: imagePath
+            );
+        }
+    }
+
+    /// <summary>
     /// Top-level character gate. Once this epoch is unlocked, the EVREVEL citi becomes visible.
     /// 顶层角色门 epoch。它解锁后，游戏里才会出现这个角色和对应时间线。
     /// </summary>
@@ -53,13 +75,9 @@
         public override string Id => "EVREVEL_CHARACTER_EPOCH";
 
         /// <summary>
-        /// The idle and locked states use the same image. The images run 001 to 009 in the same
-        /// sequence as the Order values.
-        /// </summary>
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/001.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/001.png"
-        );
+        /// The images run 001 to 009 in the same sequence as the Order values.
+        /// </summary>
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("001.png");
 
         /// <summary>
         /// These eight types are the eight card epochs below, Order 1 through 8. A new card epoch
@@ -90,13 +108,7 @@
     {
         public override string Id => "EVREVEL_CARD_EPOCH";
 
-        /// <summary>
-        /// Like every epoch in this file, it points both asset states to one image.
-        /// </summary>
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/002.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/002.png"
-        );
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("002.png");
     }
 
     /// <summary>
@@ -115,10 +127,7 @@
         /// </summary>
         public override string Id => "EVREVEL_CHARACTER_EVREVEL_CHARACTER2_EPOCH";
 
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/003.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/003.png"
-        );
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("003.png");
     }
 
     /// <summary>
@@ -136,10 +145,7 @@
         /// </summary>
         public override string Id => "EVREVEL_CHARACTER_EVREVEL_CHARACTER3_EPOCH";
 
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/004.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/004.png"
-        );
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("004.png");
     }
 
     /// <summary>
@@ -157,10 +163,7 @@
         /// </summary>
         public override string Id => "EVREVEL_CHARACTER_EVREVEL_CHARACTER4_EPOCH";
 
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/005.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/005.png"
-        );
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("005.png");
     }
 
     /// <summary>
@@ -179,10 +182,7 @@
         /// </summary>
         public override string Id => "EVREVEL_VICTORY_EPOCH";
 
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/006.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/006.png"
-        );
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("006.png");
     }
 
     /// <summary>
@@ -200,10 +200,7 @@
         /// </summary>
         public override string Id => "EVREVEL_ELITE_MILESTONE_EPOCH";
 
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/007.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/007.png"
-        );
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("007.png");
     }
 
     /// <summary>
@@ -222,10 +219,7 @@
         /// </summary>
         public override string Id => "EVREVEL_BOSS_MILESTONE_EPOCH";
 
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/008.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/008.png"
-        );
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("008.png");
     }
 
     /// <summary>
@@ -243,9 +237,6 @@
         /// </summary>
         public override string Id => "EVREVEL_ASCENSION_ONE_EPOCH";
 
-        public override EpochAssetProfile AssetProfile => new(
-            StateIdlePath: "res://EVREVEL/ui/timeline/009.png",
-            StateLockedPath: "res://EVREVEL/ui/timeline/009.png"
-        );
+        public override EpochAssetProfile AssetProfile => EVREVELTimelineArt.SameImage("009.png");
     }
 }
